A player's wait time is meant to say how long they have been on the current turn, but it can be wrong in two ways. When the turn leaves a player and returns within a single update, their new turn starts with the old turn's time still on it. A player whose turn has ended also keeps the old figure until their next turn. The match page takes its timer value from this number, so it can be misleading. Wait time should start from zero on every new turn, including one for the same player, and read zero for anyone not on turn.

WaitTime is documented as how long the player has been on the current turn, and Update is where it is maintained. After running the sim clock and the sent commands, Update looks up the turn player, sets that player's WaitTime to zero if TurnPlayerID differs from mLastTurnPlayerID, and otherwise adds deltaTime while the state is Playing. So the only evidence it has of a new turn is a change of player ID between two updates.

That evidence is too weak, because the comparison happens once, after ProcessSimCommands has run, and several queued commands can probably be applied in that call. If one command ends player 0's turn and the next ends player 1's, TurnPlayerID is 0 before and 0 after. The code sees no change and keeps adding to the time of a turn that is already over. A slow frame, or a burst of commands arriving from the other side, is the likely way to get there. A rule that gives the same player two turns in a row would have the same effect.

The second flaw is in who gets reset. Only the incoming turn player is set to zero; the outgoing one is left alone, so their WaitTime holds the final figure of the finished turn for as long as the opponent plays. The match page reads WaitTime of the control player for its timer value, so this stale number can be picked up during the other player's turn. It also contradicts the property's own summary, since that player is on no turn at all.

Take player 0 in round 3 with a WaitTime of 40, and an update of 0.5 seconds in which the turn goes to player 1 and back, landing in round 4. Today the IDs match, so the result is 40.5. With the round remembered beside the player, 4 differs from 3, the value becomes 0, and the next ordinary update of 0.5 makes it 0.5. For the other flaw, take player 0 at 12 when the turn passes to player 1: today it stays at 12 throughout player 1's turn, and afterwards it should be 0 from the update that sees the handover.

RoundCount is already exposed on this class, and the hint manager already compares it with a remembered round, so using it as the second half of a turn's identity fits how the program thinks. The alternative is to compare TurnPlayerID before and after each command, but ProcessSimCommands is a single call here, and opening it up would mean changing the sim for the sake of a client-side clock. Whether RoundCount advances on every turn or only once everyone has played, a turn that goes round and returns to the same player should land on a different count. I still have to check that the sim never advances it in the middle of a turn, because that would restart the clock early.

On a new turn I clear every vis player rather than tracking who just left. It is simpler than resetting one outgoing and one incoming player, and it stays correct when more than one handover happens in an update. It also covers the case where GetVisPlayer finds nobody for the current ID: the old player's time is still cleared, whereas today nothing is reset then.

Some behaviour should deliberately stay put. The update that notices a new turn adds no time, as now, since that frame was mostly spent on the previous turn. Time is only added while the state is Playing, so a finished match leaves the turn player's figure frozen instead of clearing it. WaitTime keeps its public setter and type, so the page's read compiles as before; the difference it meets is zero where an old figure used to be. The summary of WaitTime should spell out that zero.

Tests should pin down four things: a plain handover leaves both players at zero and then counts only the new one; a there-and-back handover inside one update restarts the same player at zero; consecutive updates in one turn accumulate, so two of 0.5 give 1; and nothing accumulates while the state is not Playing. The second is the one that fails against the present logic without anything looking odd elsewhere, so it matters most.

@@ -10,7 +10,9 @@
 {
 	readonly List<FVisPlayer> mVisPlayers = new List<FVisPlayer>();
 	readonly FDynamicHintManager mDynamicHintManager = new FDynamicHintManager();
+	/// <summary>Whose turn the last update saw, and in which round.</summary>
 	int mLastTurnPlayerID = -1;
+	int mLastTurnRound = -1;
 
 	/// <summary>A match on the sim world; gameConnection is null when no game server takes part.</summary>
 	public FVisWorld(FSimWorld simWorld, int controlPlayerID, FSimGameConnection gameConnection)
@@ -37,6 +39,12 @@
 
 	public FVisPlayer GetVisPlayer(int playerID) { return mVisPlayers.Find(p => p.SimPlayer.ID == playerID); }
 
+	/// <summary>
+	/// Whether the turn is another one than at the last update. The round counts too: one update can run several
+	/// commands, so the turn can pass on and come back to the same player in between.
+	/// </summary>
+	bool IsNewTurn() { return TurnPlayerID != mLastTurnPlayerID || RoundCount != mLastTurnRound; }
+
 	/// <summary>Hands a command to the sim, which applies it on the next update, and to the other side of a server match.</summary>
 	public void SendSimCommand(FSimCommand command)
 	{
@@ -52,17 +60,28 @@
 		SimWorld.State = SimStates.Done;
 	}
 
-	/// <summary>Runs the sim clock and the sent commands, counts the turn player's wait and evaluates the hints.</summary>
+	/// <summary>Starts all wait times over on a new turn, otherwise counts the wait of the player whose turn it is.</summary>
+	void UpdateWaitTimes(Fix64 deltaTime)
+	{
+		if (IsNewTurn())
+		{
+			foreach (FVisPlayer visPlayer in mVisPlayers)
+				visPlayer.WaitTime = Fix64.Zero;
+			mLastTurnPlayerID = TurnPlayerID;
+			mLastTurnRound = RoundCount;
+			return;
+		}
+		FVisPlayer turnPlayer = GetVisPlayer(TurnPlayerID);
+		if (turnPlayer != null && SimWorld.State == SimStates.Playing)
+			turnPlayer.WaitTime += deltaTime;
+	}
+
+	/// <summary>Runs the sim clock and the sent commands, updates the players' wait times and evaluates the hints.</summary>
 	public void Update(float deltaTime)
 	{
 		SimWorld.Update((Fix64)deltaTime);
 		SimWorld.ProcessSimCommands();
-		FVisPlayer turnPlayer = GetVisPlayer(TurnPlayerID);
-		if (TurnPlayerID != mLastTurnPlayerID && turnPlayer != null)
-			turnPlayer.WaitTime = Fix64.Zero;
-		else if (turnPlayer != null && SimWorld.State == SimStates.Playing)
-			turnPlayer.WaitTime += (Fix64)deltaTime;
-		mLastTurnPlayerID = TurnPlayerID;
+		UpdateWaitTimes((Fix64)deltaTime);
 		if (PageVisWorld != null)
 			mDynamicHintManager.Update();
 	}
@@ -74,7 +93,10 @@
 	public FVisPlayer(FSimPlayer simPlayer) { SimPlayer = simPlayer; }
 
 	public FSimPlayer SimPlayer { get; private set; }
-	/// <summary>How long the player has been on the current turn.</summary>
+	/// <summary>
+	/// How long the player has been on the current turn, counted while the match is playing. Zero for a player
+	/// whose turn it is not.
+	/// </summary>
 	public Fix64 WaitTime { get; set; }
 }
 
